When the operator presses start for a manual job and the field, speed or ferment box is empty or holds something that is not a whole number, nothing happens. The start is silently dropped, and the operator cannot tell why or which box is wrong. A value outside the keypad's range, for example one left over from the form's initial text, is sent on unchecked. Starting a manual job should check the visible inputs first. It should tell the operator the allowed range, put them back on the offending input to correct it, and only send a start with valid numbers.

Today vStart_Click only checks that an operation is selected. Everything else happens inside the lambda passed to run: int.Parse on vField.Text, vSpeed.Text and vFerment.Text, followed by LogicApi.ManualStart. run catches every exception with no message and then calls freshView. Its own comment says this covers int.Parse failures in vStart_Click. The result is that an empty or non-numeric box produces no toast and no call, and the view just refreshes. From the operator's side the start button appears dead.

The numbers normally come from the on-screen keypad, which setKeyboard limits to whole numbers from 0 up to a maximum. The maximum is 50 for speed and 999 for field and ferment. The keypad only writes a value when the operator presses Ok. So if a box was never touched, its text is whatever the form starts with, and nothing in the start path checks it against those limits. The limits themselves exist only as literals in the three click handlers, so a check in vStart_Click would have to repeat 50 and 999 by hand.

I want the check to happen before run is called, so that a bad input never reaches LogicApi and the operator gets told about it. I will give the limits names as three constants, MaxSpeed, MaxField and MaxFerment. The click handlers and the start check will both use them, so the keypad range and the accepted range cannot drift apart. The comment on the click handlers still reads true, since the values stay 50, 999 and 999.

The check becomes a small private helper, readNum. It takes the control and its maximum and gives back the parsed value through an out parameter. It uses int.TryParse, which has the same default number style and culture as the int.Parse it replaces, so text that parsed before still parses now. On top of that it requires the value to lie between 0 and max inclusive. If the text fails either test, it shows a toast with the allowed range, "请输入0~{max}的整数", and then opens the keypad on that very control through setKeyboard. The box needs no new label or highlight, because the keypad appearing over it is what shows the operator which one is wrong. It returns false so the start stops there.

I considered leaving the parsing inside run and only adding a toast in its catch block. That would only say that something failed, and run is shared by suspend, skip, supply, stop and the stir buttons, whose exceptions come from LogicApi rather than from the inputs. A generic message there would be misleading for all of them. Keeping validation in vStart_Click keeps run's behaviour unchanged for every other button.

The inputs are checked in the order the old call parsed them: field, then speed, then ferment. Only the first bad one is reported. After the operator fixes it and presses start again, the next one is reported if it is also wrong. One keypad at a time is what the dialog can show anyway, since setKeyboard blocks on ShowDialog.

Ferment needs care. Its box is visible only when the tank has a ferment unit with IsLotIn equal to 1. Asking the operator to fix a box they cannot see would be wrong, so ferment is validated only when vFerment.Visible is true. When it is hidden, I keep exactly what happens today: int.Parse(vFerment.Text) still runs inside the lambda, so whatever value or failure that produces for such tanks stays as it is. I do not want to invent a default ferment value whose meaning to LogicApi.ManualStart I would only be guessing at. A hasFerment flag captured before run picks between the checked value and the old parse.

The parsed field and speed are assigned through out parameters inside a short-circuit condition that returns when either fails. After that if statement, both are definitely assigned, so the lambda can capture them without extra initialisation. ferment starts at 0 and is only used when hasFerment is true. The branch argument, the operation pair taken from mOpts and the list of branches are passed exactly as before.

The comment in run that names int.Parse failures in vStart_Click as an example of swallowed exceptions would become false for visible inputs, so I reword it. Exceptions from the action are still swallowed, but input errors for the manual start are now reported before run is reached. The only parse left inside run is the hidden-ferment case.

Some examples. If vSpeed is empty and vField holds "20", the current code throws a FormatException inside run, swallows it and redraws, and no start is sent. With the change, field passes, speed fails, and the toast reads "请输入0~50的整数". The keypad opens on vSpeed and LogicApi.ManualStart is not called. If vField holds "20", vSpeed holds "10" and the ferment box is visible with "5", both versions call ManualStart with field 20, speed 10 and ferment 5. If vSpeed somehow holds "60", the old code sends 60, while the new code reports the 0~50 range and opens the keypad instead.

A test should pin down that an empty or out-of-range visible input results in no call to ManualStart and opens a NumKey on that control. It should also check that valid inputs still lead to the same ManualStart arguments as before, and that a hidden ferment box is not validated and never opens a keypad. The existing UI test that opens the dialog from the tank card's vFunc picture box does not depend on any of this, and the constructor signature stays the same.

@@ -41,6 +41,14 @@
         Timer mTimer;
 
         /// <summary>
+        /// Upper limits of the keypad inputs. vStart_Click checks the entered text against the
+        /// same limits before it starts a manual job.
+        /// </summary>
+        const int MaxSpeed = 50;
+        const int MaxField = 999;
+        const int MaxFerment = 999;
+
+        /// <summary>
         /// Negated cursor offset inside the clicked control, recorded on left mouse down.
         /// </summary>
         Point mouseLocation;
@@ -163,8 +171,9 @@
         {
             try
             {
-                // Exceptions from action are caught with no message. This includes int.Parse
-                // failures in vStart_Click, because the parsing runs inside the lambda.
+                // Exceptions from action are caught with no message. Bad inputs for a manual start
+                // are reported by vStart_Click before run is reached; only a hidden ferment input
+                // is still parsed inside the lambda.
                 string msg = action();
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -200,10 +209,37 @@
                 Toast2.Show("请选择操作");
                 return;
             }
-            // Branch 0 means no branch. Field, speed and ferment are parsed from text that the
-            // keypad writes.
-            run(() => LogicApi.ManualStart(mTank, (int)vBranch.SelectedItem, int.Parse(vField.Text), int.Parse(vSpeed.Text),
-                mOpts[vOpt.SelectedIndex], mBranches, int.Parse(vFerment.Text)));
+            // Branch 0 means no branch. Field, speed and a visible ferment are checked in that
+            // order; the first bad one is reported and nothing is started.
+            int field, speed;
+            if (!readNum(vField, MaxField, out field) || !readNum(vSpeed, MaxSpeed, out speed))
+            {
+                return;
+            }
+            int ferment = 0;
+            bool hasFerment = vFerment.Visible;
+            if (hasFerment && !readNum(vFerment, MaxFerment, out ferment))
+            {
+                return;
+            }
+            // A hidden ferment input is parsed inside run as before.
+            run(() => LogicApi.ManualStart(mTank, (int)vBranch.SelectedItem, field, speed,
+                mOpts[vOpt.SelectedIndex], mBranches, hasFerment ? ferment : int.Parse(vFerment.Text)));
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to max out of a keypad input. On bad text it tells the
+        /// operator the allowed range and opens the keypad on that input.
+        /// </summary>
+        private bool readNum(Control control, int max, out int value)
+        {
+            if (int.TryParse(control.Text, out value) && value >= 0 && value <= max)
+            {
+                return true;
+            }
+            Toast2.Show(string.Format("请输入0~{0}的整数", max));
+            setKeyboard(control, max);
+            return false;
         }
 
         private void vStop_Click(object sender, EventArgs e)
@@ -242,17 +278,17 @@
         private void vSpeed_Click(object sender, EventArgs e)
         {
             // Speed is limited to 50; field and ferment are limited to 999.
-            setKeyboard(vSpeed, 50);
+            setKeyboard(vSpeed, MaxSpeed);
         }
 
         private void vField_Click(object sender, EventArgs e)
         {
-            setKeyboard(vField, 999);
+            setKeyboard(vField, MaxField);
         }
 
         private void vFerment_Click(object sender, EventArgs e)
         {
-            setKeyboard(vFerment, 999);
+            setKeyboard(vFerment, MaxFerment);
         }
 
         private void TankFunc_FormClosed(object sender, FormClosedEventArgs e)
